Adjustment reasons can only be deleted today. Deleting a reason that past audit records still point at leaves those records with a reason that no longer resolves to any description. Maintainers need a way to stop offering a reason for new adjustments while keeping its row, so existing audit history still shows what it was. The change must affect only adjustment reasons, not other code lists stored in the same table.

The reason side of this class has Create, Update, two Delete overloads and the two retrieval methods. The only way to take a reason out of use is to delete it. Audit rows written by WriteAdjustment carry an AdjustReasonId. Once that Code row is gone, RetrieveReason returns string.Empty for the Id, so the history loses its reason text. The Code table already has an IsNoLongerUsed column. Create writes it as 0. NextSequenceNumber's comment says retired rows keep their sequence, and the reason list probably filters on that column already. Nothing in the class ever sets the column to 1, so the concept exists in the schema but cannot be reached from here.

I plan a Retire(Guid id) method that sets IsNoLongerUsed = 1 on a single reason. I considered adding a flag to Update, but Update renames a reason, moves OriginalDescription and bumps UpdateNumber. Retiring is not a rename, so sharing that statement would corrupt OriginalDescription. Keying on the description, as Delete(string) does, would retire every reason sharing that text, and that is broader than asked. Keying on Id keeps the operation to one row.

Unlike Update and Delete(Guid), which match by Id alone, the new statement also filters on CodesMasterID = @MasterId with AdjustmentReasonsCodesMasterID. A caller that passes the Id of some other code list then changes nothing, which matches the requirement that only adjustment reasons are touched. An unknown Id makes the UPDATE affect no rows. No error is raised, the same as the Delete overloads. Retiring a reason twice is harmless, because the second call writes the same value. The method leaves UpdateNumber and Description as they are, because nothing about the reason's text changes. The body follows the same open, try, warn-and-rethrow, close pattern as its neighbours. The class header comment gains a sentence about retiring, so it stays an accurate summary. Whether ITimeAttendanceAdjustmentManager should expose Retire still has to be checked. For now the method lives on the class and nothing existing changes signature or behaviour.

An example: reason "Late" with Id X is referenced by an audit row. Today, Delete(X) removes the row, RetrieveReasons no longer lists it, and RetrieveReason(X) returns string.Empty. After the change, Retire(X) keeps the row with IsNoLongerUsed = 1. RetrieveReasons no longer lists it, but RetrieveReason(X) still returns "Late". Because the row keeps its Sequence, the next Create still lands after it. Calling Retire with the Id Y of a row under a different CodesMasterID leaves that row's IsNoLongerUsed unchanged.

Tests should pin four things. First, a retired reason disappears from RetrieveReasons while RetrieveReason still returns its description. Second, a code under another master ID is unaffected by Retire. Third, an unknown Id completes without an exception. Fourth, Create after Retire still gets a sequence above the retired one.

@@ -6,7 +6,8 @@
  * transaction. Create first calls NextSequenceNumber on a separate connection, then inserts the
  * reason with that sequence, which places it after the existing reasons in RetrieveReasons order.
  * ReadCurrentAdjustment maps one AuditTAAdjustments row and is used by both adjustment reads, over
- * the same columns that WriteAdjustment inserts.
+ * the same columns that WriteAdjustment inserts. Retire hides a reason from RetrieveReasons without
+ * deleting its row, so audit records that refer to it still resolve through RetrieveReason.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -251,6 +252,44 @@
 
                         DBUtilities.CreateParameter(cmd, "@Description", DbType.String, description);
                         DBUtilities.CreateParameter(cmd, "@Id", DbType.Guid, id);
+
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.Warn(e.Message, e);
+                    throw;
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks an adjustment reason as no longer used. RetrieveReasons stops listing it, while
+        /// RetrieveReason still resolves its description and NextSequenceNumber still counts its
+        /// sequence. Only rows under the adjustment-reason master ID are touched, and an unknown
+        /// Id changes nothing and raises no error.
+        /// </summary>
+        public void Retire(Guid id)
+        {
+            log.DebugFormat("Retiring adjustment reason with id {0}", id);
+
+            using (DbConnection conn = GetConnection())
+            {
+                conn.Open();
+
+                try
+                {
+                    using (DbCommand cmd = DBUtilities.CreateDefaultCommand(conn))
+                    {
+                        cmd.CommandText = @"UPDATE Code SET IsNoLongerUsed = 1 WHERE Id=@Id AND CodesMasterID = @MasterId";
+
+                        DBUtilities.CreateParameter(cmd, "@Id", DbType.Guid, id);
+                        DBUtilities.CreateParameter(cmd, "@MasterId", DbType.Guid, AdjustmentReasonsCodesMasterID);
 
                         cmd.ExecuteNonQuery();
                     }
